An ore, nebula element, passive bonus, consumable, module, skill, weapon or item kind whose picture file is missing gets no sprite at all, so the player sees a blank slot and cannot tell missing art from an empty place. The game already has a "missed" picture for this purpose, but these lookups never give it. Show it whenever one of these icons has no file. Icons that do have a file must look as they do now, and no item at all must still give the transparent picture. Tips, and every other sprite, keep returning nothing when their file is missing.

The opening comment states the present rule plainly: a missing file comes back as null, not as the missed sprite. The class summary repeats it. Every icon method I care about builds a path and returns whatever GetObject gives, so a gap in the art goes straight to the view as null. Meanwhile MissedSprite sits in the same class, pointing at Icons/missed, and none of these lookups turns to it.

On screen that null is a poor answer. A Unity UI image with no sprite draws a plain rectangle in its tint colour, and other drawing code may draw nothing. Either way the player cannot distinguish an item whose picture is absent from a place that holds nothing, and whoever tests the game gets no hint that a file is missing. The views probably assign these sprites directly, though I still have to check that for each of them.

The lookups that matter are the ones keyed by an id or a kind that comes from game data: GetNebulaElementIcon, OreSprite, GetPassiveBonusSprite, GetConsumableImage, SpriteModule, the skill lookups, WhiteWeaponIcon and the default branch of SpriteForItem. New content can introduce a new id before its art exists, so these are where gaps are likely. I put the fallback in one private helper, IconOrMissed, which takes the path, asks GetObject, and returns MissedSprite when nothing is found. Each of those methods then differs from today only in which method receives its path.

The tempting shortcut is to put the fallback into GetObject itself. I decide against it. GetObject is public and takes any path, so a caller may well use null to learn that a file does not exist. It would also spread the missed picture to sprites where it makes no sense, and because MissedSprite itself goes through GetObject, an absent Icons/missed would make the two call each other without end. With a separate helper, that case simply ends in null, as it would today, and the helper's comment says so.

GetTipSprite lies in the middle of the group, and I leave it on GetObject deliberately. A tip is something to read, and a missed picture beside its text would draw attention to a gap that does not stop the tip from working. I put a short comment there, because otherwise the next reader would take the difference for an oversight.

The empty case in SpriteForItem needs care as well. A null info returns TransparentSprite before the type is read, and that has to stay: no item means a place that is meant to look empty, whereas an item without art is a fault worth showing. The two now have clearly different pictures, so I reword the comment at that check to state the distinction. Material and NebulaElement items go through OreSprite and GetNebulaElementIcon, so they gain the fallback without any change to their own cases.

Take an ore with the id "OreX" and no picture file. Under the present lines OreSprite asks for Icons/Ores/OreX and returns null, and SpriteForItem for a Material with that id returns the same null. Under the new lines the path is identical, the helper finds nothing, and both return the sprite at Icons/missed. For skill id 255 the path is Icons/Skills/000000FF before and after; if that file exists, the very same sprite comes back, because the helper returns what GetObject found.

In the helper I write an explicit comparison with null and not the ?? operator. Unity overloads equality on its objects so that a destroyed one also compares equal to null, and ?? bypasses that overload. The explicit form therefore covers both a file that was never there and a sprite that has since been destroyed, which is the behaviour a view needs.

No public signature changes, so the SpriteCache that NRes creates and the sprites property on NebulaApplication keep working for their callers. What does change is the result for absent art, and any view that hides its image when one of these methods returns null will now show the missed picture. That has to be checked, above all where an empty string or a skill id of 0 might stand for "nothing here": those build ordinary paths and would now fall back like any other missing file. The opening comment and the class summary both state the old rule, so I rewrite them too.

A test should pin down that an unknown id gives the same sprite as MissedSprite for each of the affected lookups, including a Material passed through SpriteForItem. It should also check that an id with a file still gives that file's sprite, that SpriteForItem with null gives TransparentSprite, and that GetTipSprite and GetObject still return null for a path with no file. These need Unity's resource loading, so they belong in a test run inside the editor.

@@ -2,7 +2,9 @@
  * Every lookup builds a resource path and asks the same ObjectCache, so two methods that build the
  * same path share one entry. The character, inapp and item icon helpers are handed that cache in
  * the constructor. Race paths use CommonUtils.RaceName, and enum values appear under their member
- * names. A missing file comes back as null, not as the missed sprite.
+ * names. GetObject gives null for a missing file. The icons of ores, nebula elements, passive
+ * bonuses, consumables, modules, skills, weapons and item kinds go through IconOrMissed, which
+ * shows the missed sprite instead, so that missing art can be told from an empty place.
  */
 using Common;
 using Nebula.Client.Help;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The game's sprites by resource path. Icons live under Icons/ (Races/RaceIcon{n} for character
-    /// pictures); a sprite with no file is null.
+    /// pictures). An ore, nebula element, passive bonus, consumable, module, skill, weapon or item
+    /// kind with no file of its own shows the missed sprite; any other sprite with no file is
+    /// null.
     /// </summary>
     public class SpriteCache
     {
@@ -62,6 +66,22 @@
             return GetObject("Icons/missed");
         }
 
+        /// <summary>
+        /// The icon at the path, or the missed sprite when there is no such file. The result is
+        /// null only when the missed sprite has no file either.
+        /// </summary>
+        private Sprite IconOrMissed(string path)
+        {
+            Sprite icon = GetObject(path);
+            // Compared with != and not ??, so that Unity's own null check for destroyed objects
+            // applies.
+            if (icon != null)
+            {
+                return icon;
+            }
+            return MissedSprite();
+        }
+
         public Sprite CharacterIconSprite(int icon)
         {
             return mCharacterIcons.SpriteObject(icon);
@@ -100,21 +120,23 @@
 
         public Sprite GetNebulaElementIcon(string id)
         {
-            return GetObject("Icons/NebulaElements/" + id);
+            return IconOrMissed("Icons/NebulaElements/" + id);
         }
 
         public Sprite OreSprite(string id)
         {
-            return GetObject("Icons/Ores/" + id);
+            return IconOrMissed("Icons/Ores/" + id);
         }
 
         public Sprite GetPassiveBonusSprite(int type)
         {
-            return GetObject("Icons/PassiveBonuses/" + type);
+            return IconOrMissed("Icons/PassiveBonuses/" + type);
         }
 
         public Sprite GetTipSprite(TipInfo tip)
         {
+            // A tip can be read without its picture, so a missing one stays null and does not
+            // become the missed sprite.
             return GetObject("Icons/Tips/" + tip.id);
         }
 
@@ -122,19 +144,19 @@
         {
             // The race name is a folder and the type's member name is the file, giving paths of
             // the form Icons/Consumables/{race}/{type}.
-            return GetObject("Icons/Consumables/" + CommonUtils.RaceName(race) + "/" + type);
+            return IconOrMissed("Icons/Consumables/" + CommonUtils.RaceName(race) + "/" + type);
         }
 
         public Sprite SpriteModule(string templateId)
         {
-            return GetObject("Icons/Modules/" + templateId);
+            return IconOrMissed("Icons/Modules/" + templateId);
         }
 
         public Sprite SpriteSkill(int id)
         {
             // X8 writes the id as eight uppercase hex digits padded with zeros, so id 255 gives
             // Icons/Skills/000000FF.
-            return GetObject("Icons/Skills/" + id.ToString("X8"));
+            return IconOrMissed("Icons/Skills/" + id.ToString("X8"));
         }
 
         public Sprite SpriteSkill(Race race, int id)
@@ -146,12 +168,12 @@
 
         public Sprite SpriteSkill(Race race, string hexId)
         {
-            return GetObject("Icons/Skills/" + CommonUtils.RaceName(race) + "/" + hexId);
+            return IconOrMissed("Icons/Skills/" + CommonUtils.RaceName(race) + "/" + hexId);
         }
 
         public Sprite WhiteWeaponIcon(WeaponInventoryObjectInfo weapon)
         {
-            return GetObject("Icons/Weapons/" + weapon.Id);
+            return IconOrMissed("Icons/Weapons/" + weapon.Id);
         }
 
         public Sprite SpriteColor(ObjectColor color)
@@ -169,14 +191,15 @@
         /// <summary>
         /// An item's icon: an ore's and a nebula element's by their id, as the craft and planet
         /// views show them; any other item's by its kind (its id is the object's own), e.g.
-        /// Icons/Items/Weapon.
+        /// Icons/Items/Weapon. An item whose icon has no file shows the missed sprite; no item at
+        /// all shows the transparent one.
         /// </summary>
         public Sprite SpriteForItem(IInventoryObjectInfo info)
         {
             if (info == null)
             {
-                // A null item gets the transparent sprite rather than null, and the check must
-                // come before info.Type is read.
+                // A null item gets the transparent sprite, not the missed one: an empty place is
+                // meant to look empty. The check must come before info.Type is read.
                 return TransparentSprite();
             }
             switch (info.Type)
@@ -187,7 +210,7 @@
                 case InventoryObjectType.NebulaElement: return GetNebulaElementIcon(info.Id);
                 // For any other type the file is named after the enum member, so every item of one
                 // type shares the same icon.
-                default: return GetObject("Icons/Items/" + info.Type);
+                default: return IconOrMissed("Icons/Items/" + info.Type);
             }
         }
     }
